Moving many objects at once is expensive on the wire today. The protocol can only describe one object's position and velocity per packet, so a frame that moves hundreds of objects turns into hundreds of separate packets, each with its own head. We want a batched object update: one packet that carries the key, position and velocity of many objects, plus a way to split an arbitrarily large set into a few such packets. Sessions that already handle single updates should receive batched updates correctly without needing any new code.

Today the only way to synchronise object state is UPDATE_OBJECT. sendUpdateObjectPacket writes one key, one position Point and one velocity Point into a fresh Packet. parseUpdateObjectPacket reads those three fields back and calls onReceiveUpdateObject once. Any caller that wants to move many objects in one frame has to build one packet per object. Each of those packets gets its own head, and the receiver makes its own pass through parse for each one. With 600 moving objects that is 600 UPDATE_OBJECT packets, 600 head types to dispatch and 600 separate trips through the dictionary lookup, all for data that shares one shape.

What I want is a second code whose body repeats the same triple behind a count. The protocol enum ends at SET_WORLD = 218, so the natural next value is UPDATE_OBJECTS = 219. I am not changing any existing value or any existing body layout. Peers that share this class get the new code together. Nothing that already travels as UPDATE_OBJECT changes shape, so saved or in-flight traffic of the old kind stays readable.

I considered two alternatives that the code itself suggests. One is to reuse UPDATE_OBJECT and prefix its body with a count. That would break every peer still reading key first, and the file header is explicit that builder and reader orders must match exactly, so I rule it out. The other is to repurpose UPDATE_PLAYER = 209, which is declared but never registered. Its name says player, not object, so overloading it would be confusing. A fresh code is cleaner.

The body is an Int32 count followed by count entries. Each entry is a key string, a position Point and a velocity Point, in exactly the order the single-object packet uses. The count uses the same put(int)/getInt32 pairing that LOGIN_REPLY and SAVE_CHUNK_REPLY already use. The entries use getString and getPoint exactly as parseUpdateObjectPacket does, so I rely on no new serialisation.

The receiving side matters most for existing code. Sessions and tests probably override onReceiveUpdateObject and nothing else. The test protocol subclass, for instance, records "update key position velocity" from that hook. If the batch arrived only at a new hook with an empty default, all of those subclasses would silently drop batched updates. So the new onReceiveUpdateObjects hook is virtual, and its default implementation loops over the arrays and calls onReceiveUpdateObject for each entry in order. A subclass that only knows single updates then sees exactly the calls it would have seen from separate packets. A subclass that wants to handle the whole batch at once, for example to apply it under one lock, can override the new hook instead.

parseUpdateObjectsPacket reads the count, allocates three arrays of that length and fills them index by index. I add a Util.assert that the count lies between 0 and the per-packet maximum, to mirror what the builder is allowed to write. A count outside that range means builder and reader disagree, and the file already uses Util.assert for that kind of contract failure. parse, for example, asserts on an unknown type.

Packet capacity needs care. The default Packet() is used for all small messages, and I do not know its exact size. The chunk builders that carry a buffer switch to new Packet(100000) precisely because their body grows with data. A batch grows with its count in the same way, so the batched builder uses the same larger capacity. To keep one packet from growing without bound, I introduce a public constant for the most entries one packet may carry and set it to 256. Keys are probably short identifiers and a Point is probably a few numbers, so 256 triples should fit well inside 100000 bytes. I still need to check this against the Point serialisation elsewhere. Lowering the constant later is harmless because the reader enforces the same constant.

The builder takes the three arrays plus an offset and a count. This lets a caller send a slice without copying, and lets the splitting helper reuse it directly. It asserts that the arrays are non-null and have equal lengths, that offset and count stay inside them, and that count does not exceed the maximum. Then it writes the count and loops from offset to offset + count, putting key, position and velocity. The write order matches the read order in parseUpdateObjectsPacket.

On top of that sits sendUpdateObjectsPackets, which returns a List<Packet>. It walks the arrays in steps of the maximum and takes Math.Min of the maximum and the remaining length for each slice. Each slice is built with the offset builder. List comes from System.Collections.Generic and Math from System, and both namespaces are already imported. For 600 updates it yields three packets carrying 256, 256 and 88 entries, in the original order. For an empty array the loop body never runs and the list is empty, rather than containing a packet with count 0. That seems right: there is nothing to tell the peer. A direct call to the offset builder with count 0 is still legal and produces a packet whose receiver does nothing.

Here is an example with two updates, keys "a" and "b". Today the sender needs two sendUpdateObjectPacket calls, and the receiver parses two packets of type 206, each triggering onReceiveUpdateObject once. With the change, sendUpdateObjectsPackets returns one packet of type 219 whose body is count 2 followed by the "a" triple and then the "b" triple. On receipt, parse finds 219 registered and calls parseUpdateObjectsPacket. The default onReceiveUpdateObjects then calls onReceiveUpdateObject for "a" and then "b", so a recording subclass ends up with the same two entries it gets from two separate packets.

Outside the new methods, a few other places need touching. The constructor must register UPDATE_OBJECTS next to UPDATE_OBJECT; otherwise parse would hit its Util.assert(false) branch for every batch. The enum gains the 219 value. The doc comment on parseUpdateObjectPacket should mention that the batched form repeats the same triple, so whoever edits one layout remembers the other. The constructor's comment about DUMMY, POSITION_NOT_USE and UPDATE_PLAYER being unregistered stays true, so it stays as it is. The constant sits next to _functions so that it is visible from both the builder and the reader.

Things I am deliberately not doing: I leave sendUpdateObjectPacket and its reader untouched, so callers that send single updates keep producing byte-identical packets. I also do not change how parse dispatches or what it does with unknown types.

A test should pin down several behaviours. It should round-trip a batch through sendUpdateObjectsPackets and parse into a subclass that only overrides onReceiveUpdateObject, and check that the recorded entries equal those from individual packets, in the same order. It should check that 600 entries split into packets of 256, 256 and 88, and that an empty input yields no packets. It should check that mismatched array lengths or a count above the maximum trip the assertion in the builder. Finally, it should check that a subclass overriding onReceiveUpdateObjects receives whole arrays and that, in that case, onReceiveUpdateObject is no longer called.

@@ -21,6 +21,12 @@
 		/// twice.
 		/// </summary>
 		Dictionary<int, ParsePacketFunction> _functions = new Dictionary<int, ParsePacketFunction>();
+
+		/// <summary>
+		/// Upper bound on the entries one UPDATE_OBJECTS packet carries; sendUpdateObjectsPackets
+		/// splits larger batches across several packets and the reader rejects larger counts.
+		/// </summary>
+		public const int MaxObjectsPerUpdatePacket = 256;
 		
 		/// <summary>
 		/// DUMMY, POSITION_NOT_USE and UPDATE_PLAYER are not registered, so a packet with one of
@@ -32,6 +38,7 @@
 			addProtocol( Protocol.ADD_OBJECT, new ParsePacketFunction( parseAddObjectPacket ) );
 			addProtocol( Protocol.REMOVE_OBJECT, new ParsePacketFunction( parseRemoveObjectPacket ) );
 			addProtocol( Protocol.UPDATE_OBJECT, new ParsePacketFunction( parseUpdateObjectPacket ) );
+			addProtocol( Protocol.UPDATE_OBJECTS, new ParsePacketFunction( parseUpdateObjectsPacket ) );
 
 			addProtocol( Protocol.ADD_PLAYER, new ParsePacketFunction( parseAddPlayerPacket ) );
 			addProtocol( Protocol.REMOVE_PLAYER, new ParsePacketFunction( parseRemovePlayerPacket ) );
@@ -86,6 +93,7 @@
 			SAVE_CHUNK = 216,
 			SAVE_CHUNK_REPLY = 217,
 			SET_WORLD = 218,
+			UPDATE_OBJECTS = 219,
 			
 	}
 
@@ -147,7 +155,8 @@
 
 		public virtual void onReceiveUpdateObject(string key, Point position, Point velocity){}
 		/// <summary>
-		/// Body: object key, position Point, velocity Point.
+		/// Body: object key, position Point, velocity Point. UPDATE_OBJECTS repeats this same
+		/// triple behind a count, so the two layouts must be kept in step.
 		/// </summary>
 		public virtual void parseUpdateObjectPacket(Packet p)
 		{
@@ -165,6 +174,71 @@
 			p._body.put( position );
 			p._body.put( velocity );
 			return p;
+		}
+
+		public virtual void onReceiveUpdateObjects(string[] keys, Point[] positions, Point[] velocities)
+		{
+			// By default a batch is delivered as individual updates in order, so subclasses that
+			// only override onReceiveUpdateObject handle batches without further work.
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				onReceiveUpdateObject( keys[i], positions[i], velocities[i] );
+			}
+		}
+		/// <summary>
+		/// Body: an Int32 count, then count entries of key, position Point, velocity Point, in the
+		/// order sendUpdateObjectsPacket writes them.
+		/// </summary>
+		public virtual void parseUpdateObjectsPacket(Packet p)
+		{
+			int count = p._body.getInt32();
+			Util.assert( count >= 0 && count <= MaxObjectsPerUpdatePacket );
+			string[] keys = new string[count];
+			Point[] positions = new Point[count];
+			Point[] velocities = new Point[count];
+			for( int i = 0; i < count; i++ )
+			{
+				keys[i] = p._body.getString();
+				positions[i] = p._body.getPoint();
+				velocities[i] = p._body.getPoint();
+			}
+			onReceiveUpdateObjects( keys, positions, velocities );
+		}
+
+		public virtual Packet sendUpdateObjectsPacket(string[] keys, Point[] positions, Point[] velocities, int offset, int count )
+		{
+			Util.assert( keys != null && positions != null && velocities != null );
+			Util.assert( keys.Length == positions.Length && keys.Length == velocities.Length );
+			Util.assert( offset >= 0 && count >= 0 && offset + count <= keys.Length );
+			Util.assert( count <= MaxObjectsPerUpdatePacket );
+			// Same larger capacity as the chunk packets, because the body grows with count.
+			Packet p = new Packet(100000);
+			p._head._type = (int)Protocol.UPDATE_OBJECTS;
+			p._body.put( count );
+			for( int i = offset; i < offset + count; i++ )
+			{
+				p._body.put( keys[i] );
+				p._body.put( positions[i] );
+				p._body.put( velocities[i] );
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Splits any number of updates into as many UPDATE_OBJECTS packets as needed, each holding
+		/// at most MaxObjectsPerUpdatePacket entries, in the original order. An empty input gives
+		/// an empty list.
+		/// </summary>
+		public virtual List<Packet> sendUpdateObjectsPackets(string[] keys, Point[] positions, Point[] velocities )
+		{
+			Util.assert( keys != null );
+			List<Packet> packets = new List<Packet>();
+			for( int offset = 0; offset < keys.Length; offset += MaxObjectsPerUpdatePacket )
+			{
+				int count = Math.Min( MaxObjectsPerUpdatePacket, keys.Length - offset );
+				packets.Add( sendUpdateObjectsPacket( keys, positions, velocities, offset, count ) );
+			}
+			return packets;
 		}
 	
 	public virtual void onReceiveAddObject(string key, Point d){}
